The distance matrix is directional, and a lookup only accepts a row that runs from the warehouse or X-dock to the customer. When the matrix holds only the opposite row, from the customer back to that depot, the lookup treats the distance as missing. It records a "no data" error and uses 1, which makes the transport price practically zero. The return leg of the same pair should count as a usable distance when the delivery leg is absent. This should be on by default, and it should be possible to switch it off where strict one-way data is required.

Each of the three lookups, for the DC, the local X-dock and the global X-dock, filters the shared `_matrix` on exactly one direction. `DepartureSapID` must equal the depot ID and `DestinationSapID` must equal `_customer.ID`. The filtered list goes to `errorHandlings`. When the list is empty, that method saves an `Errors` record with "Brak danych w macierzy odległośći" and returns 1. A stored 0 also becomes 1. With duplicates it records "Wiele rekordów w macierzy odległości" and still takes the first row.

The weakness is the strict direction. A road distance between a warehouse and a shop is, for planning purposes, the same in both directions. A matrix built from another system may hold only the customer-to-depot row for some pairs. The code already has everything it needs to find that row, because it is the same pair of SAP IDs swapped. Today it reports the pair as missing and uses 1. The callers make this expensive. The DC price is `Tsp.PriceValue * DistanceDC`, so a fallback of 1 makes the route nearly free. The X-dock prices pick a band where the distance is above `DistFrom` and at most `DistTo`, so a value of 1 lands in whatever band covers the first kilometre.

Here is a concrete case. Suppose a customer's warehouse has the ID W and the customer has the ID C. The matrix holds one row, C to W, with a distance of 120. Under the present lines, `DistanceDC` filters on W to C, finds nothing, saves the "Brak danych" error and returns 1, and the DC price becomes `PriceValue * 1`. Under the new lines the forward filter still finds nothing. The reverse filter then finds the C to W row, `errorHandlings` receives one row, and `DistanceDC` is 120 with no error record. When the matrix holds the forward row, for example W to C at 300, the forward filter matches first and the result stays 300. That is what the route test expects for SKLEP0003, so that test keeps passing.

I don't want to copy the fallback into three places. Instead I add one private helper. It takes two predicates, one for the delivery direction and one for the opposite direction. It tries the first predicate, uses the second only when the first gives no rows, and passes the result to `errorHandlings`. Passing `Func<DistanceMatrix, bool>` lambdas means the helper never has to know the type of the SAP ID columns. The comparisons stay inside each calculate method exactly as they are written today, only with the operands swapped for the reverse predicate. `System` is already imported for `Func`, and `System.Linq` provides `Where` over a `List`, so no new import is needed. I keep the name `CalculateDistance` and its public signature. The two private methods keep their names as well. Only their bodies change to call the helper.

I considered mirroring the matrix once at load time, adding a reversed copy of every row into the static `_matrix`. That would double the list for the whole process. It would also turn every pair that has both directions into a duplicate for lookups that happen to match, and then "Wiele rekordów" would fire where it never did before. Filtering the reverse direction only on demand, and only when the forward direction is empty, keeps the duplicate check meaningful.

The fallback is controlled by a public static flag, `ReverseRouteFallback`, which defaults to true. A static setting fits because `_matrix` is already process-wide. Whether the matrix may be read in both directions is a property of the data source, not of a single customer. Someone who needs the old strict behaviour can set the flag to false before the first distance is read. The caches in the `DistanceDC`, `DistanceXDockLocal` and `DistanceXDockGlobal` getters mean that changing the flag later does not affect values an instance has already computed. That is consistent with how the matrix itself is cached. A static field is not serialized with the instance, so the serialized shape of `Distance` does not change.

Several edge cases need care. If the forward direction has one row and the reverse direction also has one, the forward row wins and no error is recorded, because the reverse filter never runs. If the forward direction is empty and the reverse direction has several rows, `errorHandlings` sees the reverse list. It records the duplicate error and takes the first reverse row, which matches how forward duplicates are treated. If both directions are empty, or the flag is off and the forward direction is empty, the behaviour is exactly today's: the "Brak danych" error and 1. A reverse row that stores 0 becomes 1, the same as a forward one. A reverse row whose `Distance` is null throws on `.Value`, the same way a forward row does today. The fallback doesn't widen that gap, and it doesn't try to fix it either.

Two comments become inaccurate and need updating. The summary on `errorHandlings` says that no matching row logs an error and yields 1, and it should now say "no row in either direction". The comment in `CalculateDistance` says the route runs from the warehouse to the customer, and it should also mention that the customer-to-warehouse row stands in when the forward row is missing. The new flag and the helper each get a short summary in the same triple-slash style the file already uses.

The swapped comparisons, `DepartureSapID == _customer.ID` and `DestinationSapID == _customer.WarehouseID`, should compile, because the original lines already compare `DestinationSapID` with `_customer.ID` and `DepartureSapID` with the depot IDs. The two SAP ID columns are probably the same type, but that still has to be checked against the entity definition.

A test should pin down four things. A matrix with only the reverse row yields that row's distance and saves no error. A matrix with both directions at different values yields the forward value. With the flag set to false, a reverse-only matrix yields 1 as before. Because `_matrix` and the flag are static, such tests need to reset the flag afterwards and must be aware that the matrix is loaded once. The existing assertion of 300 for SKLEP0003 should stay as a guard that forward rows are unaffected.

@@ -8,6 +8,12 @@
     [Serializable]
     public class Distance
     {
+        /// <summary>
+        /// When no row exists for the route towards the customer, the row of the opposite direction
+        /// (customer to warehouse or X-dock) is used instead. On by default; set to false to accept
+        /// rows in the delivery direction only. Already cached distances are not recalculated.
+        /// </summary>
+        public static bool ReverseRouteFallback = true;
         /// <summary>
         /// Loaded from LocalDB by the first constructor call and then shared by every instance for
         /// the rest of the process, so later database changes are not seen.
@@ -67,8 +73,9 @@
             this._customer = customer;
         }
         /// <summary>
-        /// Never returns 0. No matching row logs an error and yields 1, and a stored 0 also yields
-        /// 1. Duplicate rows log an error, but the first row is still used.
+        /// Never returns 0. No matching row in either direction (or in the delivery direction when
+        /// ReverseRouteFallback is off) logs an error and yields 1, and a stored 0 also yields 1.
+        /// Duplicate rows log an error, but the first row is still used.
         /// </summary>
         private decimal errorHandlings(List<DistanceMatrix> limitedMatrix)
         {
@@ -90,21 +97,39 @@
             }
             return result;
         }
+        /// <summary>
+        /// Picks the rows for one route. The delivery direction is tried first; the opposite
+        /// direction is used only when the delivery direction has no rows at all and
+        /// ReverseRouteFallback is on.
+        /// </summary>
+        private decimal findRoute(Func<DistanceMatrix, bool> towardsCustomer, Func<DistanceMatrix, bool> fromCustomer)
+        {
+            List<DistanceMatrix> limitedMatrix = _matrix.Where(towardsCustomer).ToList();
+            if (limitedMatrix.Count == 0 && ReverseRouteFallback)
+            {
+                limitedMatrix = _matrix.Where(fromCustomer).ToList();
+            }
+            return errorHandlings(limitedMatrix);
+        }
         public decimal CalculateDistance()
         {
-            // The route runs from the customer's warehouse to the customer, matched on SAP IDs.
-            List<DistanceMatrix> limitedMatrix = _matrix.Where(m => m.DepartureSapID == _customer.WarehouseID && m.DestinationSapID == _customer.ID).ToList();
-            return errorHandlings(limitedMatrix);
+            // The route runs from the customer's warehouse to the customer, matched on SAP IDs; the
+            // customer-to-warehouse row stands in when that one is missing.
+            return findRoute(
+                m => m.DepartureSapID == _customer.WarehouseID && m.DestinationSapID == _customer.ID,
+                m => m.DepartureSapID == _customer.ID && m.DestinationSapID == _customer.WarehouseID);
         }
         private decimal CalculateDistanceXDockLocal()
         {
-            List<DistanceMatrix> limitedMatrix = _matrix.Where(m => m.DepartureSapID == _customer.LocalXDockID && m.DestinationSapID == _customer.ID).ToList();
-            return errorHandlings(limitedMatrix);
+            return findRoute(
+                m => m.DepartureSapID == _customer.LocalXDockID && m.DestinationSapID == _customer.ID,
+                m => m.DepartureSapID == _customer.ID && m.DestinationSapID == _customer.LocalXDockID);
         }
         private decimal CalculateDistanceXDockGlobal()
         {
-            List<DistanceMatrix> limitedMatrix = _matrix.Where(m => m.DepartureSapID == _customer.GlobalXDockID && m.DestinationSapID == _customer.ID).ToList();
-            return errorHandlings(limitedMatrix);
+            return findRoute(
+                m => m.DepartureSapID == _customer.GlobalXDockID && m.DestinationSapID == _customer.ID,
+                m => m.DepartureSapID == _customer.ID && m.DestinationSapID == _customer.GlobalXDockID);
         }
     }
 }
